A report that can't be finished should do no harm and should say why. Today the PDF is written straight to its final path, so a failure while saving or signing can ruin the report of an earlier conversion and leave a broken file under its name. The preview throws when the input file or the converter's text can't be read, although it promises an empty path. The converter's text also stays behind after a failed conversion, and a report fails if that text can't be deleted. Earlier PDFs should survive, leftovers should go, and the preview should return the reason in status.

The weakness sits in how `Generate` treats its two halves, reading the records and writing the PDF. The writing half is inside a `try` that turns `IOException`, `UnauthorizedAccessException`, `CryptographicException` and `InvalidOperationException` into a reason in `status` and a `false` result. The reading half, the call to `ReadTable`, stands before that `try`, so whatever it throws leaves `Generate` unhandled.

For a conversion this does not show, because `ConvertToPDF` wraps its call in its own catch for `IOException` and `UnauthorizedAccessException` and sets `status` to the message. `GetReport` is documented as returning an empty string when no PDF could be made, but an unreadable file reaches its caller as an exception instead. The toolbar's view model calls `GetReport` for the preview and expects a file name and a status back.

The writing half has a different problem. `document.Save(pdfPath)` works directly on the final path, and PDFsharp probably opens that path in a mode that truncates an existing file. A logo or signature file that can't be read fails before `Save`, so it does no damage. A full disk, or a certificate that can't sign when the signature is computed, probably fails inside `Save`, when the earlier report is already gone.

The third problem is the converter's text. The method returns null when neither completion message is in `status`, and that return comes before the `try`/`finally` that deletes the text, so anything the converter wrote before failing stays in the temporary folder. In the successful case the bare `File.Delete(textFile)` in the `finally` can throw. It then discards a table that has already been read in full, only because something else holds the text file for a moment.

The last two are about files that exist only on the way to a report, so I want one small owner for them. `ScratchFile` holds a path, deletes the file on `Dispose` if it still exists, and logs a failed deletion instead of throwing. The converter's text and the unfinished PDF both use it. The cleanup rule is then written once, and it covers every way out of the `using` block, including the early return after a failed conversion.

For the PDF, `ScratchFile.Beside` picks a random name in the target's own folder. Saving to the system's temporary folder would also protect the old report, but the destination may be on another volume, and the last step would then be a copy that can itself stop halfway. `Path.GetRandomFileName` gives a short name, so the temporary path is rarely much longer than the final one. It also keeps two runs that write to the same folder from sharing an unfinished file.

Saving into a `MemoryStream` and writing the bytes afterwards would be shorter. I decide against it because a conversion passes `int.MaxValue` as its page limit, so a long log would be held in memory a second time as a finished PDF. A full disk would also still hit the final path. Saving to a file beside the target finds the disk problem before the old report is touched.

`MoveTo` needs two cases, because `File.Move` refuses an existing target and `File.Replace` requires one. I pass `null` for the backup name, since no second copy is wanted. I pass `true` for `ignoreMetadataErrors`, so that a destination that can't carry over attributes does not fail the report. The move happens after the inner `using` has disposed the `PdfDocument`, so the document no longer holds anything when the file changes its name.

Take a conversion whose target `alarms.pdf` exists from an earlier run, with a signature that fails while it is being computed. Under the present lines `Save` is already working on `alarms.pdf`, the `CryptographicException` is caught, and `Generate` returns `false` with a damaged `alarms.pdf` in the folder. Under the new lines `Save` works on a randomly named file, the exception skips `MoveTo`, and `Dispose` removes that file. The result is still `false` with the same message appended to `status`, but `alarms.pdf` is the earlier report, untouched.

Now take a preview of `alarms.g2r` while another process holds it exclusively. Today `File.ReadAllLines` throws an `IOException` that passes through `Generate` and out of `GetReport`. With the new catch around `ReadTable`, `status` becomes the exception's message, `Generate` returns `false`, and `GetReport` returns the empty string its comment promises. When the converter reports completion but leaves no text, the resulting `FileNotFoundException` takes the same route.

In that catch I set `status = ex.Message` and do not append to the converter's output. This is what `ConvertToPDF` does for the same exceptions today, so the status view receives the same text as before. The catch in `ConvertToPDF` has to stay, because `Directory.CreateDirectory` can still fail there. A comment should say that this is now its purpose, and each exception is still logged once.

Giving the text file a `using` block would push the whole command construction one level deeper. I therefore move the command and the completion check into `RunConverter`, which takes the chosen language and returns whether either completion message is present. That return value is the exact negation of the present test: `!EN && !JP` leads to null, and `EN || JP` leads to reading. The command's arguments and their order do not change.

A PDF that is open in a viewer still can't be replaced if the viewer blocks it. `MoveTo` then throws, the existing catch reports the reason as it does for a locked PDF now, and the unfinished file is removed. The comment in that catch therefore stays true. A failed deletion of a temporary file is only logged, because at that point either the records have been read or the report already has a more useful reason for failing.

Tests should pin down the outcomes on disk as well as the return values. A failed save over an existing PDF should leave its bytes identical and no extra file in the folder, and a successful second conversion should replace the first. A preview of an exclusively opened G2R file should return an empty string with a non-empty `status`. For a converter that writes some text and then fails, the text should be gone afterwards and `status` should still hold the converter's output.

@@ -24,7 +24,9 @@
     /// (CommonUtilityData.RcConverterToolPath) first. The text holds the report file type, the column
     /// names and one record a line, tab-separated. The report shows the columns chosen under report
     /// formatting with the logos, header, footer and user name of the settings, and carries their
-    /// security password and digital signature.
+    /// security password and digital signature. A PDF takes its place only when it is complete: a
+    /// report that fails leaves the earlier PDF of that name as it was and nothing half-written
+    /// beside it.
     /// </summary>
     public class GTReportGenerator
     {
@@ -51,8 +53,9 @@
 
         /// <summary>
         /// Report of the first selected file as a temporary PDF for the preview; empty when none
-        /// could be made. status receives the converter's output, or PDFPreviewMaxPagesExceeded
-        /// when records were left out.
+        /// could be made, also when the file can't be read. status receives the converter's
+        /// output, PDFPreviewMaxPagesExceeded when records were left out, or the reason why there
+        /// is no PDF.
         /// </summary>
         public string GetReport(ExplorerModel explorerModel, out string status)
         {
@@ -64,7 +67,8 @@
         /// <summary>
         /// Writes the report of one input file as &lt;name&gt;.pdf into the folder of its file type
         /// under destinationPath and tells the status view which PDF was made or why none was;
-        /// status receives the converter's output.
+        /// status receives the converter's output. The PDF of an earlier conversion is replaced by
+        /// a complete one only.
         /// </summary>
         public bool ConvertToPDF(GTOutputData outputData, string destinationPath, out string status)
         {
@@ -78,6 +82,7 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
+                // The folder can't be made; Generate gives the reasons of its own failures.
                 Logger.Logger.Log(ex);
                 status = ex.Message;
             }
@@ -97,29 +102,51 @@
 
         /// <summary>
         /// Reads the records of the file and writes their report of at most maxPages pages to
-        /// pdfPath.
+        /// pdfPath; false when one of the two fails, with the reason in status and the file at
+        /// pdfPath as it was.
         /// </summary>
         private bool Generate(GTOutputData outputData, string pdfPath, int maxPages, out string status)
         {
             AppSettings settings = ToolSettingsData.Instance.ConfigData.AppSettings;
-            ReportTable table = ReadTable(outputData.FileName, settings.ProjectSetting, out status);
-            if (table == null)
-            {
+            ReportTable table;
+            try
+            {
+                table = ReadTable(outputData.FileName, settings.ProjectSetting, out status);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked input file, or a converter's text that is missing or can't be read.
+                Logger.Logger.Log(ex);
+                status = ex.Message;
                 return false;
             }
 
+            return table != null && WriteReport(table, outputData.FileName, settings, pdfPath, maxPages, ref status);
+        }
+
+        /// <summary>
+        /// Draws the records into a PDF beside pdfPath and moves it there once it is saved and
+        /// signed; false when that fails, with the reason added to status.
+        /// </summary>
+        private static bool WriteReport(ReportTable table, string fileName, AppSettings settings, string pdfPath, int maxPages, ref string status)
+        {
             try
             {
-                using (var document = new PdfDocument())
-                {
-                    var layout = new ReportLayout(document, settings, outputData.FileName, table);
-                    if (layout.Draw(maxPages))
+                using (ScratchFile draft = ScratchFile.Beside(pdfPath))
+                {
+                    using (var document = new PdfDocument())
                     {
-                        status += Environment.NewLine + CommonUtilityData.PDFPreviewMaxPagesExceeded;
+                        var layout = new ReportLayout(document, settings, fileName, table);
+                        if (layout.Draw(maxPages))
+                        {
+                            status += Environment.NewLine + CommonUtilityData.PDFPreviewMaxPagesExceeded;
+                        }
+
+                        Secure(document, settings.PDFSecurity, layout.SignatureRectangle(settings.PDFSecurity.SignatureAlignment));
+                        document.Save(draft.FilePath);
                     }
 
-                    Secure(document, settings.PDFSecurity, layout.SignatureRectangle(settings.PDFSecurity.SignatureAlignment));
-                    document.Save(pdfPath);
+                    draft.MoveTo(pdfPath);
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is CryptographicException || ex is InvalidOperationException)
@@ -135,7 +162,8 @@
 
         /// <summary>
         /// The records of a G2R file, or of the converter's text of the other kinds; null when
-        /// there are none, with the reason in status.
+        /// there are none, with the reason in status. A file that can't be read throws; Generate
+        /// turns that into a reason.
         /// </summary>
         private static ReportTable ReadTable(string fileName, ProjectSetting project, out string status)
         {
@@ -174,6 +202,26 @@
 
             string language = isG2A ? project.G2ASelectedLanguage
                 : extension.Equals(CommonUtilityData.G2OExtension, StringComparison.OrdinalIgnoreCase) ? project.G2OSelectedLanguage : null;
+
+            // The converter writes the text into the temporary folder, named after the input file.
+            // It goes when the records are read, and also when the conversion fails halfway.
+            using (var text = new ScratchFile(CommonUtilityData.TempReportsFolderPath + Path.GetFileName(fileName) + ".txt"))
+            {
+                if (!RunConverter(fileName, project, language, ref status))
+                {
+                    return null;
+                }
+
+                return ReportTable.Parse(File.ReadAllLines(text.FilePath), ref status);
+            }
+        }
+
+        /// <summary>
+        /// Has the converter turn the file into text, in English when language is empty; true when
+        /// it reports completion. Its output goes to status.
+        /// </summary>
+        private static bool RunConverter(string fileName, ProjectSetting project, string language, ref string status)
+        {
             string command = string.Format(
                 CommonUtilityData.CommandFormatForG2AFileConversion,
                 fileName,
@@ -183,21 +231,7 @@
                 project.CommentColumnNumber,
                 string.IsNullOrEmpty(language) ? CommonUtilityData.EnglishConversionLanguage : language);
             new CLIHelper(CommonUtilityData.RcConverterToolPath).ExecuteCommmand(command, ref status);
-            if (!status.Contains(CommonUtilityData.ConversionCompleted_EN) && !status.Contains(CommonUtilityData.ConversionCompleted_JP))
-            {
-                return null;
-            }
-
-            // The converter writes the text into the temporary folder, named after the input file.
-            string textFile = CommonUtilityData.TempReportsFolderPath + Path.GetFileName(fileName) + ".txt";
-            try
-            {
-                return ReportTable.Parse(File.ReadAllLines(textFile), ref status);
-            }
-            finally
-            {
-                File.Delete(textFile);
-            }
+            return status.Contains(CommonUtilityData.ConversionCompleted_EN) || status.Contains(CommonUtilityData.ConversionCompleted_JP);
         }
 
         /// <summary>
@@ -264,4 +298,61 @@
             return table;
         }
     }
+
+    /// <summary>
+    /// A file that is needed only on the way to a report: the converter's text, or the PDF until it
+    /// is complete. Disposing deletes it unless it was moved to its final place.
+    /// </summary>
+    internal sealed class ScratchFile : IDisposable
+    {
+        public ScratchFile(string filePath)
+        {
+            this.FilePath = filePath;
+        }
+
+        public string FilePath { get; }
+
+        /// <summary>
+        /// A file of a new name in the folder of targetPath, so that moving it there stays on one
+        /// volume and copies nothing.
+        /// </summary>
+        public static ScratchFile Beside(string targetPath)
+        {
+            return new ScratchFile(Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName()));
+        }
+
+        /// <summary>
+        /// Gives the file its final place; a file already there is replaced.
+        /// </summary>
+        public void MoveTo(string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(this.FilePath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(this.FilePath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file where it still exists. One that can't be deleted is only logged: it
+        /// must not fail a finished report or hide why another one failed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (File.Exists(this.FilePath))
+                {
+                    File.Delete(this.FilePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Logger.Log(ex);
+            }
+        }
+    }
 }
